Both histogram axes map anything they are given, even when it lies outside the range on display. A value above the maximum gets a pixel position past the end of the plot, and a pixel past the edge reads back as a value the axis does not cover. Callers that want a marker or a drag to stop at the edge have to do that arithmetic themselves, for each scale type. Let a caller ask for either axis, independently, to hold mapped results at its ends, in both directions. It must be opt-in: axes that do not ask keep today's results.

The mapping to the screen turns a value into a fraction of the axis, `value * invRange`, and multiplies that by `screenSize`. Nothing restricts the fraction, so it is below 0 for values under the minimum and above 1 for values over the maximum. The result is a pixel position that lies off the plot, and the caller gets no hint that it happened.

A linear axis from 0 to 100 on 200 pixels shows it. The value 150 gives a fraction of 1.5 and a position of 300, which is 100 pixels past the end. A log axis does the same: with a range of 10 to 1000 on 200 pixels, the value 1 has a logarithm one decade below the minimum on a two-decade axis, so the fraction is -0.5 and the position is -100.

The way back has the same gap. On a linear axis from 0 to 10 over 100 pixels, pixel 130 reads as 13 and pixel -20 as -2. On a log axis from 1 to 100 over 200 pixels, pixel 300 gives `Exp(1.5 * Log(100))`, which is 1000, ten times the largest value the axis covers. Something dragged past the edge would therefore pick up a value that the axis cannot show.

I don't want to make this the only behaviour. Running past the end is right for some drawing: if a sloped segment has an endpoint outside the range, pulling that endpoint to the edge on one axis changes the slope. The histogram viewer maps the black and white ends of a gradient line through `GetScreenPoint`, and a silent change there could bend that line. So the limit is a switch that starts off, and existing calls keep getting what they get now.

The switch belongs to each axis separately, because range, size and scale type are already set that way. A caller may well want x held at the edges while y stays free, or the reverse. I add `SetXAxisLimited` and `SetYAxisLimited` next to the axis type setters, each passing its flag to the axis it names. They are members of the class only. The viewer holds its helpers as `AxisHelper`, so it can reach them without the interface having to grow.

Inside the axis, the natural thing to limit is the fraction, not the pixel or the value. Limiting the pixel to between 0 and `screenSize` would assume a positive size, which may not hold if a control passes its dimensions before layout. Limiting the value to between minimum and maximum would need care with the logarithm and with the floor of 1 used on a log axis. The fraction runs from 0 to 1 for both scales and in both directions, so one small method, `LimitFraction`, covers every case.

Both directions use the same flag. If only the screen mapping were limited, a marker would stop at the edge while the value read from the same drag kept growing, and the two would disagree. With the limit on, 150 in the first example maps to 200, and the value 1 on the log axis from 10 to 1000 maps to 0. Going back, pixel 130 reads as 10 and pixel -20 as 0, while pixel 300 on the log axis reads as 100 to within rounding. A limited log axis whose minimum is below 1 reads its low end as 1, in keeping with the floor already used for the logarithm.

With the limit off, `LimitFraction` hands back exactly the number it receives. I keep the two forms of the inverse as they are, `invScreenSize * screen` for the linear scale and `screen / screenSize` for the log scale, rather than sharing one expression. They can differ in the last bits, and an axis that never asks for the limit should return precisely what it returns today. A NaN fraction, which a degenerate range can probably produce, still comes out as NaN with the limit on, because `Math.Min` and `Math.Max` pass it through. Hiding it behind an edge position would be misleading.

The flag feeds none of the cached range values, so its setter has nothing to recompute and can be called at any moment, before or after the size and range. The opening comment claims that every setter recomputes the caches. That would stop being true, so I narrow it to the size, range and axis type setters and describe the limit there as well.

A test should pin the examples above with the limit on, for both scales and both directions, and the same inputs with it off giving 300, -100, 13, -2 and 1000. It should also check that a value inside the range maps identically either way, that limiting x leaves y unrestricted, and that turning the limit off again restores the free mapping.

@@ -1,9 +1,10 @@
 /*
  * Converts data values to screen pixels and back for the histogram's two axes, each on a linear or
  * logarithmic scale. Each axis is a SingleAxisHelper that caches its range and inverse range, and
- * every setter recomputes those caches. Callers set the screen size, the value range and the axis
- * type in any order before mapping points. Screen y is flipped on the way out so that larger
- * values sit higher.
+ * the setters for size, range and axis type recompute those caches. Callers set the screen size, the
+ * value range and the axis type in any order before mapping points. Screen y is flipped on the way
+ * out so that larger values sit higher. Either axis can also be limited, which holds mapped results
+ * at the ends of the axis instead of letting them run past; this is off until a caller asks for it.
  */
 using System;
 using Ixsalin.Core;
@@ -64,6 +65,24 @@
 			yAxis.SetAxisType(type);
 		}
 
+		/// <summary>
+		/// While limited, x values outside the range and x pixels outside the screen size map to the
+		/// nearest end of the axis. Off by default.
+		/// </summary>
+		public void SetXAxisLimited(bool limited)
+		{
+			xAxis.SetLimited(limited);
+		}
+
+		/// <summary>
+		/// While limited, y values outside the range and y pixels outside the screen size map to the
+		/// nearest end of the axis. Off by default.
+		/// </summary>
+		public void SetYAxisLimited(bool limited)
+		{
+			yAxis.SetLimited(limited);
+		}
+
 		public double GetScreenX(double x)
 		{
 			return xAxis.GetScreenValue(x);
@@ -121,6 +140,9 @@
 
 			private HistogramAxisType axisType;
 
+			// False unless a caller asks for results to be held at the ends of the axis.
+			private bool isLimited;
+
 			#endregion
 
 			#region Constructor(s)
@@ -186,6 +208,26 @@
 				}
 				axisType = type;
 				AssertCurrentValues();
+			}
+
+			public void SetLimited(bool limited)
+			{
+				// None of the cached values depend on the limit, so there is nothing to recompute.
+				isLimited = limited;
+			}
+
+			/// <summary>
+			/// Holds a fraction of the axis length between 0 and 1 while the axis is limited, and
+			/// returns it untouched otherwise.
+			/// </summary>
+			private double LimitFraction(double fraction)
+			{
+				if (!isLimited)
+				{
+					return fraction;
+				}
+				// NaN passes through both calls, so a degenerate range is not hidden.
+				return Math.Max(0.0, Math.Min(1.0, fraction));
 			}
 
 			private void AssertCurrentValues()
@@ -222,7 +264,8 @@
 				}
 				// A linear axis scales the value after subtracting the minimum, so with a
 				// minimum of 5 the value 5 maps to 0.
-				var value2 = value * invRange;
+				// On a limited axis the fraction stops at 0 or 1, so the pixel stops at an end.
+				var value2 = LimitFraction(value * invRange);
 				return screenSize * value2;
 			}
 
@@ -231,15 +274,15 @@
 				switch (axisType)
 				{
 					case HistogramAxisType.Normal:
-						var invScreen = invScreenSize * screen;
+						var invScreen = LimitFraction(invScreenSize * screen);
 						// The linear inverse, for example a 0 to 10 range on 100 pixels maps pixel
-						// 50 back to 5.
+						// 50 back to 5. Pixel 130 gives 13, or 10 when the axis is limited.
 						return actualMinValue + actualRange * invScreen;
 					case HistogramAxisType.Log:
 						// Inverts the log mapping: for a range of 1 to 100 on 200 pixels, pixel
 						// 100 gives Exp(0.5 * Log(100) + 0) = 10.
 						return Math.Exp(
-							screen / screenSize * logActualRange +
+							LimitFraction(screen / screenSize) * logActualRange +
 							logActualMinValue);
 					default:
 						throw new NotImplementedException("Axis Type Not Implemented");
